The menu-key tests check that the lyre goes on cooldown after it plays, but nothing checks that this cooldown belongs to the lyre alone. A plug-in that starts one shared cooldown for every instrument would still pass all of them. Add coverage showing that another instrument plays while the lyre is cooling down, and that each instrument then refuses with its own cooldown message.

MenuKey_PlaysStopsAndCoolsDown plays the lyre at 100 s and stops it with a second press. A press at 345.5 s is refused with "L'instrument Lyre doit se recharger... 10m 54s", and a press at 1000 s plays again. The whole test uses one instrument. The message names the instrument, and the plug-in's store is called _lastPlayTimes, so the cooldown is probably kept per instrument. No test pins that down. If play times were keyed by something shared, such as the player, the existing assertions would not notice, and a skald with three instruments would lose two of them for the whole cooldown.

I want a separate test rather than more steps in the existing one. The existing test already runs a careful timeline with exact remaining-time arithmetic. Equipping other items in the middle would make that arithmetic harder to follow. A new test starts from Ready, which stops any song and clears _lastPlayTimes, so no earlier cooldown leaks in. It sets Time.time itself, at 2000 s and 2010 s, well clear of the other test's times, although Ready already makes that safe. Host.Equip is what Ready uses to equip, so calling it directly to switch instruments mid-test fits the file.

Here is the timeline. The lyre plays at 2000 s and is stopped by the next press. The drum is equipped at 2000 s and pressed at 2010 s. Ten seconds is far inside the lyre's cooldown: the other test shows it is still running 245.5 s after a play. If the cooldown were shared, this drum press would be refused and IsPlaying would stay false. With per-instrument times, it plays the only drum song, tambour_midgard_custom, and the test checks that id. A second press stops the drum, and a third press at the same moment must be refused with a message naming Drum. Switching back to the lyre and pressing must also be refused, with a message naming Lyre. This shows the drum's play did not reset or overwrite the lyre's entry.

For the refusals I only check the start of each message, using Assert.StartsWith. I do not know the drum's cooldown length, and it may differ from the lyre's. The lyre's remaining time after 10 s would be mostly the full wait, but the exact text is already covered by the other test. Checking just the instrument-specific prefix keeps this test about separation, not formatting. I also assert that nothing is playing after each refusal, so a refusal cannot pass by only printing a message.

One side effect needs care. Stopping a song ends it and may apply the instrument's buff and spawn an effect. None of this affects the assertions here. The next test's Ready stops any playing song and clears the cooldowns, so the equipped lyre and the stored times do not leak. No existing check is loosened or changed.

@@ -175,6 +175,31 @@
     }
 
     [Fact]
+    public void MenuKey_CooldownIsPerInstrument()
+    {
+        Ready("Bardheim_Lyre");
+        // The lyre plays at 2000 s and is stopped. Ten seconds later, well inside the lyre's
+        // cooldown, the drum must still play its own song.
+        Time.time = 2000f;
+        Host.PressMenuKey();
+        Host.PressMenuKey();
+        Host.Equip("Bardheim_Drum");
+        Time.time = 2010f;
+        Host.PressMenuKey();
+        Assert.Equal("tambour_midgard_custom", SongPlayer.Instance.CurrentSong?.Id);
+        // Once stopped, the drum is cooling down and says so by name.
+        Host.PressMenuKey();
+        Host.PressMenuKey();
+        Assert.False(SongPlayer.Instance.IsPlaying);
+        Assert.StartsWith("L'instrument Drum doit se recharger", Host.Player.m_lastMessage);
+        // Playing the drum did not reset the lyre, which is still cooling down.
+        Host.Equip("Bardheim_Lyre");
+        Host.PressMenuKey();
+        Assert.False(SongPlayer.Instance.IsPlaying);
+        Assert.StartsWith("L'instrument Lyre doit se recharger", Host.Player.m_lastMessage);
+    }
+
+    [Fact]
     public void MenuKey_WithoutSongOrInstrument_PlaysNothing()
     {
         Ready("Bardheim_Flute");
